Looking up filters by id copes poorly with unusual id lists. An empty list still costs a permission lookup and a database query, although nothing can match, while a missing list returns at once. A very long list goes to the database as one query whose size has no bound, so a big enough request may be slow or be refused. Empty lists should give an empty result straight away, and long lists should load reliably whatever their length. Each matching filter must still come back once, even when its id is repeated, and ordinary requests should return what they return today.

Execute turns request.FilterIds into an array and returns early only when that array is null. Everything else goes on to the permission lookup for project 0 and then to one of two queries, each of which puts the whole array into a single Contains condition. The comment above the null test says outright that an empty list still runs the query. So the two extremes of the input, no ids and very many ids, both get the treatment meant for a handful.

The empty case is the simple one. With FilterIds = [] the present lines build a zero-length array, pass the null test, ask the PermissionManager about project 0 and send a query that cannot match any row. The answer is an empty Filters array, exactly what the null branch already returns. Testing for a length of zero next to the null test gives the same answer without the work. The one difference a caller could notice is that the permission lookup no longer happens for an empty list, so if that lookup throws for some user ids, it no longer does so here. The null list already behaves that way, so I am content to bring the two together.

The long case matters more. How Entity Framework Core translates Contains over an array depends on its version and on the provider: the ids may become literals, separate parameters or one packed parameter. In the first two forms the statement grows with the list, and databases limit statement size or parameter count; SQL Server, for instance, stops at 2100 parameters. I have not established which form applies here, but nothing in Execute bounds the list, so I prefer that the operation not depend on it. A limit of 1000 ids per query stays well under that figure and still leaves ordinary requests with one query.

Refusing a list above some length would be easier, but it would turn requests that may work today into failures and push the splitting onto callers. SqlCore.Views builds the Request and calls Execute directly, and it should not need to know about query limits. Splitting inside the operation keeps the contract as it is: pass ids, get the filters that match.

Splitting brings a trap with repeated ids. Today a repeat is harmless, because Contains over [42, 7, 42] selects the rows 7 and 42 once each. Once the list is cut into batches, an id that sits at position 0 and again at position 1000 would fall into two batches, its row would be loaded twice and the response would hold two views of the same filter. Removing repeats before the split rules that out, so every id belongs to exactly one batch. For [42, 7, 42] the new array is [7, 42], one query runs, and the same two filters come back.

Order deserves some care too. Neither query has an OrderBy, so the order of the result is formally whatever the database returns, though in practice it is probably by key. If batches followed the caller's order, a long list could come back as several runs that jump around. Sorting the ids first makes the batches ascend, so if each query returns its rows by id, the joined list is by id as well. I don't want to add an ordering to the queries themselves, since that could alter what short requests get.

Both branches need the same batching, so I let the permission test choose only the source, either Filters with Model included or ActiveFilters, and hand it to one private helper that loops over the batches. The test itself and the choice it makes stay as they are, as does the Where that follows, which still receives one complete list of DbFilter. The helper awaits each query before starting the next, because a context does not support parallel queries.

The cost is that a long request is no longer a single statement. For 2500 distinct ids the present lines send one query with 2500 ids, while the new ones send three, with 1000, 1000 and 500. A filter changed between two of them could be seen in its newer state, unless the caller holds a transaction that prevents it. For a read of independent filters by id I find that acceptable, and lists of up to 1000 distinct ids are not affected.

Tests should pin down that an empty list gives an empty Filters array and sends no query, and that a null list still does the same. A list with an id repeated more than 1000 positions apart should yield that filter once. A list of 1001 existing ids should return all 1001 filters, which covers the step from one batch to two, and it is worth running for a caller with Read on project 0 and for one without. An id that matches nothing should simply be absent from the response, as it is now.

@@ -2,7 +2,8 @@
  * Loads the filters whose ids a request lists and turns each into a View. A caller holding Read on
  * project 0 searches all filters with their models loaded, while any other caller searches only
  * active filters. When the request asks for permission checks, each filter is checked against its
- * model's project before it is converted.
+ * model's project before it is converted. An id counts once however often it is listed, and a long
+ * id list is read in several queries.
  */
 using Selvano.ProcessAnalyzer.Common.Core;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
@@ -15,33 +16,37 @@
 
 class GetFilters : InMemoryCoreOperation<GetFilters.Request, GetFilters.Response>
 {
+	// The most ids that one query is given. It stays well below the parameter limits of common
+	// databases, while ordinary requests still need only a single query.
+	private const int MaxIdsPerQuery = 1000;
+
 	public GetFilters(InMemoryCore core) : base(core, 0)
 	{
 	}
 
 	internal override async Task<Response> Execute(PaContext dbContext, Request request)
 	{
-		// A null id list returns an empty result without querying the database, but an empty list
-		// still runs the query.
-		var filterIds = request.FilterIds?.ToArray();
-		if (filterIds == null)
+		// A null or empty id list returns an empty result without querying the database. Repeated
+		// ids are dropped so that no filter is loaded by two batches, and the ids are sorted so
+		// that the batches of a long list follow each other in id order.
+		var filterIds = request.FilterIds?
+			.Distinct()
+			.OrderBy(id => id)
+			.ToArray();
+		if (filterIds == null || filterIds.Length == 0)
 			return new Response() { Filters = [] };
 		var userId = request.UserId;
-		List<DbFilter> dbFilters;
+		IQueryable<DbFilter> source;
 		if (Core.PermissionManager.GetUserPermissionsForProject(userId, 0)
 			.Contains(PermissionType.Read))
 		{
-			dbFilters = await (dbContext.Filters
-				.Include(x => x.Model)
-				.Where(x => filterIds.Contains(x.Id)))
-				.ToListAsync();
+			source = dbContext.Filters.Include(x => x.Model);
 		}
 		else
 		{
-			dbFilters = await (dbContext.ActiveFilters
-			.Where(x => filterIds.Contains(x.Id)))
-			.ToListAsync();
+			source = dbContext.ActiveFilters;
 		}
+		var dbFilters = await LoadInBatches(source, filterIds);
 		return new Response
 		{
 			Filters = dbFilters
@@ -69,10 +74,27 @@
 		};
 	}
 
+	// Loads the filters with the given ids, using one query for every MaxIdsPerQuery ids. The ids
+	// must be distinct, or a filter could be returned more than once. The queries run one after
+	// another because a context does not support parallel queries.
+	private static async Task<List<DbFilter>> LoadInBatches(IQueryable<DbFilter> source, long[] filterIds)
+	{
+		var dbFilters = new List<DbFilter>();
+		foreach (var idBatch in filterIds.Chunk(MaxIdsPerQuery))
+		{
+			dbFilters.AddRange(await source
+				.Where(x => idBatch.Contains(x.Id))
+				.ToListAsync());
+		}
+		return dbFilters;
+	}
+
 	internal class Request
 	{
 		public required int UserId { get; init; }
 
+		// May be empty, of any length and contain repeated ids. Ids that match no filter are left
+		// out of the response.
 		public required IEnumerable<long> FilterIds { get; init; }
 
 		public bool CheckPermissions { get; set; }
